In the bidirectional thresholds dialog, trying out a check box destroys the user's other choices. Checking the second box clears the third, and unchecking the second again leaves the third empty. Unchecking the first box clears the second in the same way, and checking the first again does not bring it back. A user who clicks a box by mistake and undoes it can press OK with different settings and not notice.

While the dialog is open, undoing such a click should bring back the choice it cleared, both in the boxes and in the flags the caller reads.

The three boxes depend on each other through their CheckedChanged handlers. When chkBoxApplyUnidirThresholds becomes checked while the first box is on, its handler sets ApplyUnidir to true and IgnoreUnidir to false, then clears and disables chkBoxUnknownBidirStatus. When it becomes unchecked, the handler sets ApplyUnidir to false and enables the third box, but nothing puts the third box's old state back. The first box's handler has the same gap: unchecking it clears the second box, and checking it again only updates DisplayBidirThresholds.

The cause is that the only record of the user's choice is the box itself, and the handlers overwrite it. The clearing is right, because the second and third options exclude each other and the second depends on the first. What is missing is somewhere to keep the value before it is cleared. Two private bool fields are enough, one for each box that can be cleared on the user's behalf.

I considered leaving the third box checked while it is disabled, which would need no extra state. However, IgnoreUnidir follows that box through its handler, so the flag and the box would then disagree, or the caller could get ApplyUnidir and IgnoreUnidir both true from an ordinary click. Clearing the box and remembering its value keeps the boxes and the public flags in step. The restore also goes through the Checked property, so the existing handlers update the flags and I do not have to set them a second time.

Take a dialog where the first box is checked, the second is unchecked and the third is checked. The user checks the second box and then unchecks it. Under the present lines the third box ends up enabled but unchecked, with IgnoreUnidir false. Under the new lines the second box's handler stores true in ignoreUnidirToRestore before clearing the third box, and unchecking the second box checks the third again, so IgnoreUnidir ends up true, as it was before the two clicks.

Now take the first and second boxes both checked, with the user unchecking the first and checking it again. Today that ends with DisplayBidirThresholds true and ApplyUnidir false. With the change, the first box's handler stores the second box's state before clearing it, and checking the first box checks the second again, which gives ApplyUnidir true. That runs the second box's handler, which sees the first box already checked and clears and disables the third box as usual, remembering whatever the third box held at that moment.

The main trap is a remembered value that outlives its use. Suppose the third box has been restored, the user then unchecks it by hand, and later unchecks the first box. If ignoreUnidirToRestore were still true, the third box would be checked again against the user's wish. So each remembered value is reset to false as it is put back. Order matters too: each state has to be read before the box is cleared, because afterwards it is always false.

Both handlers that enable the third box need the same restore step, so I put enabling and restoring together in one private method. Unchecking the first box therefore also brings back a third choice that the second box had cleared, which is consistent, since the third box becomes available at that point. The memory lives in the form instance, so it does not carry over to a new dialog, and the public fields keep their names and types. The header comment and the comment in the first box's handler describe only the clearing, so both need to mention the restore.

A test should pin down both click sequences above, checking the boxes as well as ApplyUnidir and IgnoreUnidir. It should also cover the hand-unchecked third box staying unchecked when the first box is later switched off. A last case is a third box that was never checked: toggling the second box on and off must leave it unchecked and enabled.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog with three check boxes whose CheckedChanged handlers keep the boxes consistent
  * and copy their state into public flags for the caller to read after it closes. The second box
- * only stays checked while the first is checked, and checking it clears and disables the third. OK
- * and Cancel close the dialog through their DialogResult values.
+ * only stays checked while the first is checked, and checking it clears and disables the third. A
+ * choice cleared by another box is remembered while the dialog is open and comes back when that
+ * box is switched back. OK and Cancel close the dialog through their DialogResult values.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,13 @@
         private Button btnOk;
         private Button btnCancel;
 
+        /// <summary>
+        /// Choices that another box has cleared and that are still to be put back. Each one is
+        /// reset to false once it has been restored.
+        /// </summary>
+        private bool applyUnidirToRestore;
+        private bool ignoreUnidirToRestore;
+
         internal AdvancedBidirThresholds(CheckState checkBox1Value, CheckState checkBox2Value, CheckState checkBox3Value)
         {
             // The controls exist only after this call, and the first box is set before the second
@@ -52,6 +60,8 @@
             {
                 if (chkBoxApplyUnidirThresholds.Checked == true)
                 {
+                    // The third box's state has to be read before the box is cleared below.
+                    ignoreUnidirToRestore = chkBoxUnknownBidirStatus.Checked;
                     ApplyUnidir = true;
                     IgnoreUnidir = false;
                     // Clearing the third box runs its handler, which also sets IgnoreUnidir to
@@ -61,7 +71,7 @@
                 else
                 {
                     ApplyUnidir = false;
-                    chkBoxUnknownBidirStatus.Enabled = true;
+                    ReenableUnknownBidirStatus();
                 }
             }
         }
@@ -74,15 +84,36 @@
         private void ChkBoxApplyPFThresholdsUnidirBidir_CheckedChanged1(object sender, EventArgs e)
         {
             // Unchecking the first box also clears the dependent second box and re-enables the
-            // third.
+            // third. Checking it again puts the second box's choice back.
             if (chkBoxApplyPFThresholdsUnidirBidir.Checked == false)
             {
+                applyUnidirToRestore = chkBoxApplyUnidirThresholds.Checked;
                 chkBoxApplyUnidirThresholds.Checked = false;
                 ApplyUnidir = false;
-                chkBoxUnknownBidirStatus.Enabled = true;
+                ReenableUnknownBidirStatus();
+            }
+            else if (applyUnidirToRestore)
+            {
+                // The second box's handler sets ApplyUnidir and clears the third box.
+                applyUnidirToRestore = false;
+                chkBoxApplyUnidirThresholds.Checked = true;
             }
 
             DisplayBidirThresholds = chkBoxApplyPFThresholdsUnidirBidir.Checked;
+        }
+
+        /// <summary>
+        /// Enables the third box and checks it again if the second box had cleared it.
+        /// </summary>
+        private void ReenableUnknownBidirStatus()
+        {
+            chkBoxUnknownBidirStatus.Enabled = true;
+            if (ignoreUnidirToRestore)
+            {
+                // Restoring only once keeps a later change by the user from being overridden.
+                ignoreUnidirToRestore = false;
+                chkBoxUnknownBidirStatus.Checked = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
